A cache served over HTTP can only deliver PNG tiles today: the tile address always ends in .png, so a cache published as JPEG gives nothing for any tile. A local cache does find JPEG files, but in a fixed order that nobody can influence. A cache's configuration should be able to state which image file extensions its tiles use and in which order to try them, for online and local caches alike, including caches that mix types. Configurations that say nothing about this must give exactly the tiles they give now.

The online path builds one address per tile, and that address ends in a literal ".png". For level 5, row 26, column 3 it is _cacheUrl followed by "/_alllayers/L05/R0000001aC00000003.png". If the cache holds R0000001aC00000003.jpg instead, the server answers that the file does not exist, GetResponse throws a WebException, and the tile ends as null. Every tile of such a cache goes the same way, and nothing in the setting can change it.

The local path is more tolerant but just as fixed. The compact branch looks for .pngx, .jpgx, .jpg and .png in that order, and the exploded branch looks for .jpg and then .png. So a JPEG cache works from a folder and fails once the same folder is put behind a web server. And where a folder holds both kinds for one tile, the order is decided by the code and not by whoever configures the cache.

The cause is that the file extension is a property of the cache, while the code treats it as a property of the provider. The setting already carries ServiceUrl and StorageFormat, which are facts of the same sort, so the extension belongs beside them. I add an optional TileExtensions text to ArcGISCacheMapProviderSetting, holding a comma-separated list such as "jpg,png".

The tempting shortcut is to let the online path try .png and then .jpg for everyone. I don't want that. Tiles outside a cache's coverage are ordinary, and each of them would cost a second request for every existing PNG cache, with no benefit. With an explicit list, only a cache that asks for two extensions pays for two requests.

A single extension would be simpler than a list, but it would not serve a cache that mixes types, with JPEG for full tiles and PNG for tiles that need transparency. A list covers both cases, and a one-entry list is just the simple case. An enum of known formats is no better, because the local branch already knows .pngx and .jpgx next to the ordinary names, and plain text handles all four without a mapping table.

When a list is given, it replaces the built-in order instead of being put in front of it. That makes the setting mean the same thing online and locally: these extensions, in this order, and no others. The consequence is that a compact cache stored as .pngx with the list "png" finds nothing, so the property's comment has to say plainly that the list is complete.

For the online loop, the question is which failures should move on to the next extension. Only a 404 says that this particular file is absent. A timeout, a refused connection or a 500 says nothing about the extension, and trying again with another one would only double the wait. So DownloadTile continues on HttpStatusCode.NotFound and rethrows everything else, which reaches the catch in GetTileBytes as it does today. A server that answers 403 for missing files will therefore stop at the first extension; I accept that, since a 403 can equally mean that access is denied.

The error response attached to a 404 should be closed before the next request goes out, so that a mixed cache does not leave one open for each tile it finds under its second extension. When every extension has come back as not found, DownloadTile returns null itself. For the default list that is still null to the caller, only reached by a return and not by an exception, so the comment above the call needs rewording.

Worked through with values: with "jpg,png" and the tile above, the first request goes to the address ending in R0000001aC00000003.jpg. If the server has it, its bytes come back after one request. If it answers 404, the second request goes to the .png name. With no list, the only request is the .png one, the same address as today.

Locally, take an exploded cache where both C00000003.jpg and C00000003.png exist for a tile. The present lines return the .jpg bytes, and they still do when no list is set. With "png,jpg" the .png bytes are returned, and with "png" alone a tile that exists only as .jpg gives null. The two branches differ only in their default list and in how they build the prefix, so one helper can walk the extensions for both, and a storage format that matches neither branch still ends in null.

The text is written by hand, so I parse it with some tolerance. Spaces around entries and leading dots are dropped, empty entries are skipped, and a repeated extension counts once, so that it cannot cause a pointless second request. " .jpg, png,,jpg" becomes .jpg and .png. A text with nothing usable in it, such as ",", counts as no list at all. I keep the letter case as written, because a server or file system may well distinguish .JPG from .jpg.

Parsing happens once in Initialize, next to the copy of ServiceUrl, not on every tile. It follows the rule that already holds for _cacheUrl: a later change to the setting does not reach the tile paths until Initialize runs again. The map component creates the provider, initializes it from its source and then calls GetTileBytes with zoom, row and column, so that fits and the signature does not move.

The ConfigXML setter copies named properties one by one from the parsed text, so the new one has to be copied there too, or a configured list would be silently ignored. A text that leaves it out sets it to null, and the comment there should say so. XmlSerializer omits a null string when writing, so a setting without a list serializes as before. The services manager also handles this setting type; whether it copies properties by hand somewhere still has to be checked.

Tests should pin the defaults first: no list means one .png request online, and the two existing orders locally. Then come a JPEG-only list, a mixed list where the first name gives 404, a 500 on the first name that must not lead to a second request, and the parsing cases above. One more should assign ConfigXML with and without the new element and check the resulting property.

@@ -4,10 +4,12 @@
  * projection to Mercator, so it must run before GetTileBytes. GetTileBytes reads local files when
  * the address starts with "file" and the storage format is defined, and downloads otherwise. Both
  * paths name the tile from the same level, row and column codes. GetBounds and GetLevelsStr read
- * the service's server info, and the setting class refreshes ServiceUrl and StorageFormat whenever
- * ConfigXML is assigned.
+ * the service's server info, and the setting class refreshes ServiceUrl, StorageFormat and
+ * TileExtensions whenever ConfigXML is assigned. TileExtensions, when set, decides which file
+ * extensions both paths try and in which order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -30,6 +32,14 @@
         /// the tile paths.
         /// </summary>
         string _cacheUrl;
+        /// <summary>
+        /// The setting's TileExtensions in order, each with its leading dot, parsed only in
+        /// Initialize like _cacheUrl. Null when the setting names none; the lists below then apply.
+        /// </summary>
+        string[] _tileExtensions;
+        static readonly string[] OnlineExtensions = { ".png" };
+        static readonly string[] CompactExtensions = { ".pngx", ".jpgx", ".jpg", ".png" };
+        static readonly string[] ExplodedExtensions = { ".jpg", ".png" };
         PureProjection _projection;
 
         ArcGISCacheMapProviderSetting Setting
@@ -46,6 +56,7 @@
         {
             _setting = (ArcGISCacheMapProviderSetting)setting;
             _cacheUrl = _setting.ServiceUrl;
+            _tileExtensions = ParseTileExtensions(_setting.TileExtensions);
             _projection = MercatorProjection.Instance;
         }
 
@@ -158,8 +169,8 @@
                 #endregion
                 try
                 {
-                    // GetResponse throws WebException on HTTP error statuses, so a missing tile
-                    // also ends in null here.
+                    // A tile the server doesn't have under any extension comes back as null. Other
+                    // HTTP error statuses arrive as a WebException and also end in null here.
                     return DownloadTile(level, row, col);
                 }
                 catch (Exception)
@@ -172,12 +183,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Requests the tile under each extension in turn and returns the first one the server has,
+        /// or null when it has none. Only a 404 moves on to the next extension; any other failure
+        /// is thrown.
+        /// </summary>
         byte[] DownloadTile(int level, long row, long col)
         {
+            // Row and column share one file name. Example: level 5, row 26, column 3 and the
+            // extension .png give _cacheUrl + "/_alllayers/L05/R0000001aC00000003.png".
+            string urlPrefix = _cacheUrl + "/_alllayers/L" + GetLevelCode(level) + "/R" + GetRowColCode(row) + "C" + GetRowColCode(col);
+            foreach (string extension in _tileExtensions ?? OnlineExtensions)
+            {
+                try
+                {
+                    return DownloadTileFile(urlPrefix + extension);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse == null || errorResponse.StatusCode != HttpStatusCode.NotFound)
+                    {
+                        throw;
+                    }
+                    errorResponse.Close();
+                }
+            }
+            return null;
+        }
+
+        byte[] DownloadTileFile(string url)
+        {
             HttpWebResponse response;
-            // Row and column share one file name, and the extension is always .png. Example: level
-            // 5, row 26, column 3 give _cacheUrl + "/_alllayers/L05/R0000001aC00000003.png".
-            string url = _cacheUrl + "/_alllayers/L" + GetLevelCode(level) + "/R" + GetRowColCode(row) + "C" + GetRowColCode(col) + ".png";
             HttpWebRequest request = CreateRequest(url);
             response = (HttpWebResponse)request.GetResponse();
 
@@ -200,29 +237,54 @@
                 pathNamePrefix = _cacheUrl.Substring(7) + "_alllayers" + Path.DirectorySeparatorChar + "L" + GetLevelCode(level);
                 pathNamePrefix = Path.Combine(pathNamePrefix, "R" + GetRowColCode(row));
                 pathNamePrefix = Path.Combine(pathNamePrefix, "C" + GetRowColCode(col));
-                // The first existing file wins, in the order .pngx, .jpgx, .jpg, .png.
-                if (File.Exists(pathNamePrefix + ".pngx"))
-                    return File.ReadAllBytes(pathNamePrefix + ".pngx");
-                if (File.Exists(pathNamePrefix + ".jpgx"))
-                    return File.ReadAllBytes(pathNamePrefix + ".jpgx");
-                if (File.Exists(pathNamePrefix + ".jpg"))
-                    return File.ReadAllBytes(pathNamePrefix + ".jpg");
-                if (File.Exists(pathNamePrefix + ".png"))
-                    return File.ReadAllBytes(pathNamePrefix + ".png");
+                return ReadFirstExisting(pathNamePrefix, _tileExtensions ?? CompactExtensions);
             }
             else if (_setting.StorageFormat == EsriStorageFormat.esriMapCacheStorageModeExploded)
             {
                 string formatedBundle = GetBundlePath(level, row, col);
                 pathNamePrefix = Path.Combine(_cacheUrl.Substring(7), formatedBundle);
-                // For this format .jpg is tried before .png. Any other storage format falls
-                // through to null.
-                if (File.Exists(pathNamePrefix + ".jpg"))
-                    return File.ReadAllBytes(pathNamePrefix + ".jpg");
-                if (File.Exists(pathNamePrefix + ".png"))
-                    return File.ReadAllBytes(pathNamePrefix + ".png");
-            }
-
-            return null;
+                return ReadFirstExisting(pathNamePrefix, _tileExtensions ?? ExplodedExtensions);
+            }
+
+            // Any other storage format has no tile files to look for.
+            return null;
+        }
+
+        /// <summary>
+        /// The first existing file wins, in the order of the extensions; null when none exists.
+        /// </summary>
+        static byte[] ReadFirstExisting(string pathNamePrefix, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (File.Exists(pathNamePrefix + extension))
+                    return File.ReadAllBytes(pathNamePrefix + extension);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: " .jpg, png,,jpg" gives ".jpg" and ".png". Returns null when the text names no
+        /// extension at all.
+        /// </summary>
+        static string[] ParseTileExtensions(string tileExtensions)
+        {
+            if (string.IsNullOrEmpty(tileExtensions))
+            {
+                return null;
+            }
+
+            List<string> extensions = new List<string>();
+            foreach (string part in tileExtensions.Split(','))
+            {
+                // The letter case is kept, since servers and file systems may distinguish it.
+                string name = part.Trim().TrimStart('.');
+                if (name.Length > 0 && !extensions.Contains("." + name))
+                {
+                    extensions.Add("." + name);
+                }
+            }
+            return extensions.Count > 0 ? extensions.ToArray() : null;
         }
 
         /// <summary>
@@ -279,14 +341,22 @@
 
         public EsriStorageFormat StorageFormat { get; set; }
 
+        /// <summary>
+        /// Optional comma-separated file extensions of the tiles, in the order to try them, e.g.
+        /// "jpg,png". The list is complete: no other extension is tried. Without it, online caches
+        /// use .png and local ones the built-in order of their StorageFormat.
+        /// </summary>
+        public string TileExtensions { get; set; }
+
         public string ConfigXML
         {
             get
             {
                 return _configXml;
             }
-            // An empty or unparsable text keeps the earlier ServiceUrl and StorageFormat. A parsed
-            // one copies only those two properties, so UUID, Name and CnName stay as they are.
+            // An empty or unparsable text keeps the earlier ServiceUrl, StorageFormat and
+            // TileExtensions. A parsed one copies only those three properties, so UUID, Name and
+            // CnName stay as they are. A parsed text without TileExtensions resets it to null.
             set
             {
                 _configXml = value;
@@ -310,6 +380,7 @@
                 }
                 ServiceUrl = setting.ServiceUrl;
                 StorageFormat = setting.StorageFormat;
+                TileExtensions = setting.TileExtensions;
             }
         }
     }
